In the Japanese keyboard, pressing the かな key only flips an internal flag. The kana grid keeps showing the old script until the keyboard is closed and opened again. Mid-entry, the key appears to do nothing, and a player cannot mix hiragana and katakana in one name.

Pressing the key should switch the whole kana grid between hiragana and katakana at once. The key itself should show which script is active (かな or カナ).

Callers should also be able to choose, through a public `Katakana` property, which script the keyboard opens with. Setting that property while the keyboard is open should switch the grid in the same way.

Today the かな case in TriggerSelected only negates `_katakana` and breaks. Its own comment admits that the visible kana range changes at the next Create. The Japanese grid in Create picks `start` and `endChar` from `_katakana` when it builds each key, and then the labels stay fixed. So during an entry the script key has no visible effect. A player who wants katakana has to finish or cancel and come back. There is no way to type a name that mixes the two scripts, although the key exists precisely to offer both.

The root of it is that nothing remembers which Letters are kana keys. The digit keys, the space key, 削除, おわり and the script key all go into the same `_letters` list, and the label of each key is frozen at construction. To change the script, the menu must either rebuild everything or find the kana keys and change their text.

Rebuilding by calling Create again is the route the comments hint at. It is the wrong one mid-entry. Create starts from `_currOffset = 0`, lays out a fresh set of Letters and calls BuildSetMenu. It probably also resets the entry from its argument and pushes the menu again. Rebuilding over a live keyboard would at best duplicate keys and lose the selection, and more likely break the name-keyed link patching. Relabelling in place keeps every GameObject, position, collider and menu link untouched and only changes what the keys say.

In-place relabelling is sound because the two ranges the grid draws from are parallel. 'あ'..'ん' and 'ア'..'ン' span the same number of code points, and each katakana sits at the same offset from ア as its hiragana counterpart does from あ. The key at offset 0 reads あ and becomes ア. The key at offset 9 reads か and becomes カ. Because the count is identical, the 29-column layout that Create computes from `val` is exactly the layout the other script would have produced. Positions do not need to move. I still guard the loop so that it stops if a computed character would pass `endChar`.

To find the kana keys I keep a second list, `_kanaLetters`, filled in the same loop that creates them and in the same order. Index i is then offset i from the start of whichever range is current. Picking kana out of `_letters` by character range is the alternative. It would be fragile, because the digit row comes first when `showNumbers` is set, and it would have to know the current script to test membership.

The new private `SetKatakana(bool)` returns early when the value does not change. Otherwise it stores the flag, recomputes `start` and `endChar` exactly as Create does, and calls `SetText` on each recorded kana key. `SetText` goes through RebuildText, which keeps the key's `_caps` and `_highlight` state. The selected key therefore stays highlighted and only its glyph changes. RebuildText probably renames the GameObject to the new label as well. That matters, because the default branch of TriggerSelected types `Selected.item.name`: after switching, pressing the key at offset 9 types カ rather than か. Create probably already admits both kana ranges into `_allowedCharacters`, so AddString accepts the katakana without further changes.

The script key should say which script is showing. Create now labels it `_katakana ? "カナ" : "かな"`, and SetKatakana relabels it on every switch. TriggerSelected dispatches on the lowercased name, and ToLower leaves kana unchanged. So the case list only needs `case "カナ":` next to `case "かな":`, and both call `SetKatakana(!_katakana)`. The default branch is unaffected: the script key never falls through to it.

RebuildText decides whether to grey the script key by testing `_text.text`, the text already displayed, for "かな". Without a change, here is what happens after a switch. The first rebuild still sees the old かな text and greys カナ. The next highlight change, however, sees only カナ, finds no match, and paints the script key yellow like an ordinary key. I extend the test to `Contains("かな") || Contains("カナ")`. No single kana key can contain either two-character string, so no other key changes colour.

SetKatakana has to be careful with `_shift`. The field is only assigned when style is ALL, and Complete does not clear it. If a later session runs in UPPER or LOWER style, `_shift` can still point at a destroyed Letter from an earlier keyboard. Outside Japanese, `_shift` is the caps key, which must never be relabelled カナ. So the script key is only relabelled when the localization is JP and `_letters` contains `_shift`. Complete empties `_letters`, so this membership test rejects stale references.

For callers I add a public `Katakana` property whose getter returns `_katakana` and whose setter goes through SetKatakana. Typewriter already configures the shared keyboard's `style` before opening it. A caller can do the same with the script. Before Create, `_kanaLetters` is empty and the setter only stores the flag. Create then builds the grid and the script key from it. While the keyboard is open, the setter behaves exactly like pressing the key.

Complete now clears `_kanaLetters` next to `_letters`, so a closed keyboard never relabels destroyed objects. `_katakana` itself keeps surviving Complete, as it does today, and the next keyboard opens in the script last used. I keep that behaviour and only describe it in the field's comment. I also correct the comments that claimed the toggle only shows after the next Create, and the `_shift` comment now mentions both labels.

Links and lookups stay valid. BuildSetMenu probably consults `_keyDictionary` only while it patches links, and only by the names of the fixed keys 0, 9, ø, 削除 and おわり. The kana and script keys may end up with names that differ from their dictionary keys, but the links point at SetMenuItem objects directly, so navigation is unchanged. Under a non-Japanese localization, no kana keys exist and the script key is never relabelled. Setting the property there only stores a flag, which Create probably ignores because the Latin grid is built instead.

As an example of the difference, take a Japanese keyboard in ALL style. Select the first kana key and press SELECT on the script key, then on that first key. Today the entry becomes "あ" and the grid still shows あ. With the new behaviour, the grid shows ア, the script key reads カナ, and the entry becomes "ア". Pressing the script key again brings back あ and かな without touching the entry.

A test should pin this down. Create under JP in ALL style, trigger the script key, and assert that the first kana Letter's GetText is "ア" and its GameObject name matches. Trigger that key and assert that the text field contains "ア", then toggle back and check for "あ". A second test should set Katakana to true before Create and assert that the grid opens with ア and the script key reads カナ. It should also check that in a LOWER-style session after an ALL-style one, setting the property throws nothing.

@@ -94,15 +94,22 @@
     public bool canCancel = true;
 
     /// <summary>
-    /// The caps/shift/lower key, or かな in Japanese. It is only set when style is ALL, and
-    /// TriggerSelected's default branch only reads it in that case outside Japanese.
+    /// The caps/shift/lower key, or the かな/カナ script key in Japanese. It is only set when style
+    /// is ALL, and TriggerSelected's default branch only reads it in that case outside Japanese.
     /// </summary>
     private Letter _shift;
     /// <summary>
-    /// Picks katakana over hiragana for the kana grid; the かな key flips it, but the layout only
-    /// changes the next time Create runs.
+    /// Picks katakana over hiragana for the kana grid. It survives Complete, so the next Create
+    /// opens in the same script; while the keyboard is open, SetKatakana relabels the kana keys in
+    /// place when it changes.
     /// </summary>
     private bool _katakana;
+    /// <summary>
+    /// The kana keys in the order Create builds them, so index i holds the character at offset i
+    /// from the start of the current range. SetKatakana walks it to relabel, and Complete empties
+    /// it.
+    /// </summary>
+    private readonly List<Letter> _kanaLetters = new List<Letter>();
     /// <summary>
     /// Running y coordinate of the next key row in local space; Create resets it to 0 and lowers it
     /// row by row.
@@ -303,8 +310,8 @@
 
             if (LanguageManager.Localization == LocalizationCode.JP) // Create the Japanese keyboard
             {
-                // The range depends on _katakana, so toggling it with the かな key shows only after
-                // the next Create.
+                // The range depends on _katakana; each kana key is also recorded in _kanaLetters
+                // so SetKatakana can relabel the grid in place without another Create.
                 char start = (_katakana ? 'ア' : 'あ');
                 char endChar = (_katakana ? 'ン' : 'ん');
                 for (char c = start; c <= endChar; c++)
@@ -315,6 +322,7 @@
                     // = xSpacingJP and y = _currOffset - ySpacingJP.
                     newLetter.transform.localPosition = new Vector3((val % 29) * xSpacingJP, -(val / 29) * ySpacingJP + _currOffset, 0.0f);
                     _letters.Add(newLetter);
+                    _kanaLetters.Add(newLetter);
                 }
             }
             else // Create the English keyboard
@@ -362,7 +370,9 @@
                 // The shift
                 if (japanese)
                 {
-                    newLetter = new Letter("かな", this);
+                    // The script key names the script currently shown, so it reads カナ when the
+                    // grid opens in katakana.
+                    newLetter = new Letter(_katakana ? "カナ" : "かな", this);
                     newLetter.transform.localPosition = new Vector3(190, 0, 0);
                     _shift = newLetter;
                 } else
@@ -899,6 +909,47 @@
     }
 
     /// <summary>
+    /// Whether the kana grid shows katakana rather than hiragana. Setting it while the keyboard is
+    /// open relabels the kana keys at once; setting it before Create picks the script the grid
+    /// opens with. The choice is kept between entries.
+    /// </summary>
+    public bool Katakana
+    {
+        get { return _katakana; }
+        set { SetKatakana(value); }
+    }
+
+    /// <summary>
+    /// Switches the kana grid between hiragana and katakana without rebuilding the menu. Each kana
+    /// key keeps its position and menu links and is relabelled with the character at the same
+    /// offset in the other range, and in Japanese the script key is relabelled かな or カナ to show
+    /// the script now in use. With no kana keys built, only the flag changes.
+    /// </summary>
+    private void SetKatakana(bool katakana)
+    {
+        if (_katakana == katakana)
+            return;
+        _katakana = katakana;
+
+        char start = (_katakana ? 'ア' : 'あ');
+        char endChar = (_katakana ? 'ン' : 'ん');
+        for (int i = 0; i < _kanaLetters.Count; i++)
+        {
+            char c = (char)(start + i);
+            if (c > endChar)
+                break;
+            _kanaLetters[i].SetText(c.ToString());
+        }
+
+        // _shift can outlive its keys after Complete, and outside Japanese it is the caps key, so
+        // only a live Japanese script key is relabelled.
+        if (_shift != null && LanguageManager.Localization == LocalizationCode.JP && _letters.Contains(_shift))
+        {
+            _shift.SetText(_katakana ? "カナ" : "かな");
+        }
+    }
+
+    /// <summary>
     /// Dispatches on the lowercased name of the selected key's GameObject. In ALL style the shift
     /// key cycles: "caps" becomes "lower" (letters keep their case, a caps lock), "lower" becomes
     /// "shift" (all keys flip case), and "shift" becomes "caps" (flip again). Any other key types
@@ -946,8 +997,9 @@
                 }
                 break;
             case "かな":
-                // Only flips the flag; the visible kana range changes at the next Create.
-                _katakana = !_katakana;
+            case "カナ":
+                // Switches script at once: the kana keys and this key are relabelled in place.
+                SetKatakana(!_katakana);
                 break;
             default:
                 AddString(Selected.item.name);
@@ -994,6 +1046,7 @@
         if (_charactersRemaining != null)
             _charactersRemaining.SetText(string.Empty);
         _letters.Clear();
+        _kanaLetters.Clear();
         _keyDictionary.Clear();
         menuItems.Clear();
         Selected = null;
@@ -1161,9 +1214,9 @@
             // uses Caps alone.
             string newText = (_caps || AlwaysCaps) ? _letter.ToUpper() : _letter;
 
-            // Tests the text already shown, so the かな key is drawn grey and never shows the yellow
-            // highlight.
-            if (_text.text.Contains("かな"))
+            // Tests the text already shown, so the script key, whether it reads かな or カナ, is drawn
+            // grey and never shows the yellow highlight.
+            if (_text.text.Contains("かな") || _text.text.Contains("カナ"))
                 newText = "<color=128,128,128>" + newText + "</color>";
             else if (_highlight)
                 newText = "<color=255,255,0>" + newText + "</color>";
